The six numbered hero skills are identified three ways in the shared enums: by skill id, by the panel whose temporary property bonuses changed, and by the property that lengthens the skill. The numbers follow different rules, and only comments tie them together, so any code holding one has to redo the arithmetic. For skill 1 that arithmetic names an unrelated property. I want a supported way to go from a skill to its panel and duration property, and back, including from a property notice. Values with no counterpart must be recognisable as such. No existing number may change.

The same hero skill has three numeric identities here. HeroSkillType starts at 20001 for HeroSkill1 and reaches 20006 for HeroSkill6. HaveTempPropertySystemType uses 8 plus the skill number, so HeroSkill1 is 9 and HeroSkill2 is 10. EnumPropertyType runs the other way for the duration bonuses: the value is 34 minus the skill number, which puts Skill6Time at 28 and Skill5Time at 29. Each rule is simple, but the rules exist only as comment text, and nothing in the code expresses them.

That means anyone holding one identity and needing another must rebuild the rule on the spot. A plain cast does not help. Casting HeroSkillType.HeroSkill6 to HaveTempPropertySystemType gives the raw value 20006, which is not the panel value 14 that the comment's rule calls for. The compiler accepts the cast without complaint, so the mistake only appears later, as a lookup that finds nothing.

The duration property is the more treacherous of the two. The comment speaks of five members, Skill2Time to Skill6Time, while there are six skills. Putting skill 1 through the formula gives 33, and 33 is MercenaryUpgradeDiscount, a discount on mercenary upgrades. So the arithmetic does not fail for skill 1; it quietly returns a real but wrong property. I want that case handled once, and I want the comment beside those members to say it outright.

I therefore add lookups in both directions. ToTempPropertySystemType and TryGetTimePropertyType start from a HeroSkillType, and two TryGetHeroSkill methods lead back, one from a property type and one from a panel. They are extension methods, because a C# enum cannot carry methods of its own, and each class sits directly after the enum it extends so that the relation is found next to the numbers it concerns.

I consider writing the lookups as arithmetic, since the offsets are known. It would be shorter, but it would repeat the very rule that breaks for skill 1, and it would need range checks on both sides. It would also depend silently on the numbers staying in step. Switches over named members spell out which entries belong together, and an absent pair is visibly absent instead of being whatever a subtraction happens to produce.

Another way would be to renumber the enums so that the six skills line up. I rule that out. The header warns that renumbering changes every stored or compared value, and these ids probably match configuration or server data elsewhere. So no member gains, loses or changes a value, and the new code only reads the existing names.

The two forward lookups deliberately differ in shape. HaveTempPropertySystemType already has a Null member with the value 0, so ToTempPropertySystemType can return that for a value that is not one of the six skills. This suits what I know of the program: TempPropertyDao tests data.Index against 0 before it adds the entry to its dictionary, so Null already serves there as the index that is not stored. EnumPropertyType starts at 1 as far as its named bonuses go, so I see no member to use as an empty answer, and TryGetTimePropertyType reports success through a bool instead.

The reverse lookups also return a bool. HeroSkillType begins at 20001, so the default value 0 left in the out parameter on failure names no skill. A caller that ignores the result therefore does not end up with HeroSkill1 by accident. I document this on each method, because it is the part of the contract a reader is most likely to wonder about.

Two neighbouring entries need a clear answer. HeroSSkill sits among the panels as the ultimate, but it is not one of the six numbered skills and HeroSkillType gives it no id under the comment's description of the same six skills, so the panel lookup returns false for it. SkillTime, with the value 95, lengthens skills in general and not one particular skill, so the property lookup returns false there too. Mapping either to a skill would be inventing a relation.

TempPropertyNoticeData is where the reverse direction is likely to be wanted. It carries Index, the panel the bonuses belong to, together with the PropertyInfos dictionary. Code that receives a notice and cares about one skill would otherwise have to know the panel numbering. I give the struct a small TryGetHeroSkill that forwards to the panel lookup. It adds no field, so the layout and copying of the struct stay as they are, and the reads of Index and PropertyInfos in TempPropertyDao are unaffected.

Following HeroSkill6 through: today its id is 20006 and a caller must subtract 19992 to reach the panel value 14, or take 34 minus 6 to reach 28. With the lookups, ToTempPropertySystemType returns HaveTempPropertySystemType.HeroSkill6 and TryGetTimePropertyType returns true with Skill6Time. Going back, either of those values yields HeroSkillType.HeroSkill6. A notice whose Index is that panel gives the same skill.

Following HeroSkill1: the panel side works as for the others, from 20001 to the member with the value 9. The duration side differs. By the formula a caller today arrives at 33 and would read or apply the mercenary discount. With TryGetTimePropertyType the result is false and the out value is 0, which tells the caller that this skill has no duration bonus of its own. In the other direction, MercenaryUpgradeDiscount falls into the default branch and reports no skill.

Some comments have to move along. The header describes the contents as enums, one constant class and a small struct, which is no longer the whole truth once lookups live here, so it mentions them. The comments that state the two numbering rules remain correct, and I extend them to point at the lookups, so that someone reading the formula finds the supported route before writing the arithmetic again.

A test should walk all six HeroSkillType values to the panel and back and expect the starting value each time, and do the same for the duration property with skills 2 to 6. It should pin that HeroSkill1 has no duration property, that HeroSSkill, Null, SkillTime and MercenaryUpgradeDiscount lead to no skill, and that an undefined HeroSkillType such as 0 gives Null. A notice left at its default should likewise report no skill. The round trip matters most, because the two directions are separate switches and a slip in one of them would show up there.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's shared enums, one constant class and a small struct: property bonus types,
+ * Holds the game's shared enums, the lookups that tie a hero skill to its entries in them, one
+ * constant class and a small struct: property bonus types,
  * quality tiers, account status, system ids checked for red-dot badges, form and menu selectors,
  * guide events, card types and fixed order numbers. Most members carry explicit numbers with gaps,
  * and the gaps line up with ids in other places. Renumbering a member therefore changes every
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// These five count down as the skill number counts up: value = 34 minus the skill number,
-        /// so Skill6Time is 28 and Skill2Time is 32.
+        /// so Skill6Time is 28 and Skill2Time is 32. Skill 1 has no such member: 33 is
+        /// MercenaryUpgradeDiscount. Use TryGetTimePropertyType and TryGetHeroSkill to convert
+        /// instead of computing the value.
         /// </summary>
         Skill6Time = 28,//开局赠送恶赐持续时长延长
         Skill5Time = 29,//开局赠送追热者持续时长延长
@@ -62,6 +65,40 @@
         SkillTime = 95,//增加技能时长
         SkillAddRoi2 = 96,//增加技能倍率
     }
+
+    //技能时长属性对应的角色技能
+    public static class EnumPropertyTypeExtensions
+    {
+        /// <summary>
+        /// Gives the hero skill whose duration the property extends. Any other property returns
+        /// false and leaves skill at 0, which names no hero skill.
+        /// </summary>
+        public static bool TryGetHeroSkill(this EnumPropertyType propertyType, out HeroSkillType skill)
+        {
+            switch (propertyType)
+            {
+                case EnumPropertyType.Skill2Time:
+                    skill = HeroSkillType.HeroSkill2;
+                    return true;
+                case EnumPropertyType.Skill3Time:
+                    skill = HeroSkillType.HeroSkill3;
+                    return true;
+                case EnumPropertyType.Skill4Time:
+                    skill = HeroSkillType.HeroSkill4;
+                    return true;
+                case EnumPropertyType.Skill5Time:
+                    skill = HeroSkillType.HeroSkill5;
+                    return true;
+                case EnumPropertyType.Skill6Time:
+                    skill = HeroSkillType.HeroSkill6;
+                    return true;
+                default:
+                    skill = default(HeroSkillType);
+                    return false;
+            }
+        }
+    }
+
     //品质等级
     public enum EnumQualityLv
     {
@@ -319,7 +356,8 @@
         PetCollect = 8,//宠物图鉴
         /// <summary>
         /// HeroSkill1 to HeroSkill6 here equal 8 plus the skill number (9 to 14), while
-        /// HeroSkillType uses 20001 to 20006 for the same six skills.
+        /// HeroSkillType uses 20001 to 20006 for the same six skills. ToTempPropertySystemType and
+        /// TryGetHeroSkill convert between the two; HeroSSkill is not one of the six.
         /// </summary>
         HeroSkill1 = 9,//角色技能_攻击1
         HeroSkill2 = 10,//角色技能_攻击2
@@ -339,6 +377,42 @@
         MercenaryGodEquip = 10202,//佣兵神器
     }
 
+    //技能面板对应的角色技能
+    public static class HaveTempPropertySystemTypeExtensions
+    {
+        /// <summary>
+        /// Gives the hero skill the panel belongs to. Any other panel, HeroSSkill included, returns
+        /// false and leaves skill at 0, which names no hero skill.
+        /// </summary>
+        public static bool TryGetHeroSkill(this HaveTempPropertySystemType systemType, out HeroSkillType skill)
+        {
+            switch (systemType)
+            {
+                case HaveTempPropertySystemType.HeroSkill1:
+                    skill = HeroSkillType.HeroSkill1;
+                    return true;
+                case HaveTempPropertySystemType.HeroSkill2:
+                    skill = HeroSkillType.HeroSkill2;
+                    return true;
+                case HaveTempPropertySystemType.HeroSkill3:
+                    skill = HeroSkillType.HeroSkill3;
+                    return true;
+                case HaveTempPropertySystemType.HeroSkill4:
+                    skill = HeroSkillType.HeroSkill4;
+                    return true;
+                case HaveTempPropertySystemType.HeroSkill5:
+                    skill = HeroSkillType.HeroSkill5;
+                    return true;
+                case HaveTempPropertySystemType.HeroSkill6:
+                    skill = HeroSkillType.HeroSkill6;
+                    return true;
+                default:
+                    skill = default(HeroSkillType);
+                    return false;
+            }
+        }
+    }
+
     //角色技能类型
     public enum HeroSkillType
     {
@@ -348,6 +422,63 @@
         HeroSkill4 = 20004,
         HeroSkill5 = 20005,
         HeroSkill6 = 20006,
+    }
+
+    //角色技能对应的面板和时长属性
+    public static class HeroSkillTypeExtensions
+    {
+        /// <summary>
+        /// Gives the panel of the hero skill, or Null for a value that is not one of the six.
+        /// </summary>
+        public static HaveTempPropertySystemType ToTempPropertySystemType(this HeroSkillType skill)
+        {
+            switch (skill)
+            {
+                case HeroSkillType.HeroSkill1:
+                    return HaveTempPropertySystemType.HeroSkill1;
+                case HeroSkillType.HeroSkill2:
+                    return HaveTempPropertySystemType.HeroSkill2;
+                case HeroSkillType.HeroSkill3:
+                    return HaveTempPropertySystemType.HeroSkill3;
+                case HeroSkillType.HeroSkill4:
+                    return HaveTempPropertySystemType.HeroSkill4;
+                case HeroSkillType.HeroSkill5:
+                    return HaveTempPropertySystemType.HeroSkill5;
+                case HeroSkillType.HeroSkill6:
+                    return HaveTempPropertySystemType.HeroSkill6;
+                default:
+                    return HaveTempPropertySystemType.Null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the property that extends the duration of the hero skill. HeroSkill1 has none, so
+        /// it returns false like an unknown value, with propertyType left at 0.
+        /// </summary>
+        public static bool TryGetTimePropertyType(this HeroSkillType skill, out EnumPropertyType propertyType)
+        {
+            switch (skill)
+            {
+                case HeroSkillType.HeroSkill2:
+                    propertyType = EnumPropertyType.Skill2Time;
+                    return true;
+                case HeroSkillType.HeroSkill3:
+                    propertyType = EnumPropertyType.Skill3Time;
+                    return true;
+                case HeroSkillType.HeroSkill4:
+                    propertyType = EnumPropertyType.Skill4Time;
+                    return true;
+                case HeroSkillType.HeroSkill5:
+                    propertyType = EnumPropertyType.Skill5Time;
+                    return true;
+                case HeroSkillType.HeroSkill6:
+                    propertyType = EnumPropertyType.Skill6Time;
+                    return true;
+                default:
+                    propertyType = default(EnumPropertyType);
+                    return false;
+            }
+        }
     }
 
     //菜单选项类型
@@ -448,6 +579,14 @@
         /// </summary>
         public HaveTempPropertySystemType Index;
         public Dictionary<int, PropertyInfo> PropertyInfos;
+
+        /// <summary>
+        /// Tells whether the notice is about one of the six numbered hero skills, and which one.
+        /// </summary>
+        public bool TryGetHeroSkill(out HeroSkillType skill)
+        {
+            return Index.TryGetHeroSkill(out skill);
+        }
     }
 
     //VIP卡类型
